The maze always starts with the same four seekers at the same waypoints, because the starts are written into the component's constructor. A level author who wants an easier maze with two seekers, or a harder one with six, has to change code, even though the component is already given its XML element. Let the level XML list the seekers: `Seeker` children of the component element, each with a `Waypoint` index and a `Direction` of `Left` or `Right`. Levels that list none must keep today's four. A bad waypoint or direction should fail at load with a clear message.

The constructor builds the waypoint graph and then adds four seekers with literal arguments: waypoint 7 heading Right, 14 heading Left, 45 heading Right and 52 heading Left. Nothing in those lines consults the XML element, although the constructor receives it as `componentElement`. So every maze built from this component opens with the same number of seekers in the same places, whatever the level says. The number and placement of seekers is the most obvious difficulty setting a maze has, and at present it can only be changed in code.

The need is for data to drive a choice that is data already. Each of the four calls consists of an index into `waypoints` and a direction, and those two values are all that distinguishes one seeker from another at construction. That maps directly to one small child element per seeker, with one attribute for each value. I do not need a new concept, only a way to read the same pairs from a place the level author controls.

I consider a simpler option first, a single count that takes the first few of the standard starts. It would allow an easier maze but not a harder one, since only four starts exist, and it would not let anyone move a seeker away from the player's starting area. Another option is raw coordinates, but a seeker is constructed from a waypoint, not a position, so coordinates would have to be matched back to the graph. An index says exactly what the constructor needs.

Using the index has a cost that I want to be open about. The order in which `CreateWaypoints` inserts its points is already significant, and the comment on the `waypoints` field says that the seeker starts and the sibling links depend on it. Once level files hold indices, that dependency reaches outside the code: reordering the points would silently move seekers in existing levels. I extend that comment to say so, because the person about to reorder the list will be looking there.

The standard four have to survive untouched. I move them into their own method with their explanatory comment and call it only when the element has no `Seeker` children. An existing level therefore gets 7, 14, 45 and 52, in that order and with the same directions. The listed seekers replace the standard ones instead of joining them; otherwise a maze with fewer than four would remain impossible, and that is half of what is wanted.

Take a component element with no children of that name. Under the present lines it yields four seekers, and under the new ones the loop adds nothing, the count is 0, and the same four are added. Now take an element with two children, one with `Waypoint` 20 and `Direction` Left, the other with `Waypoint` 45 and `Direction` Right. At present both are ignored and the maze still has four seekers. Afterwards there are exactly two, at waypoints 20 and 45, heading Left and Right.

Order matters, because the file's opening comment states that `bodies[i]` always tracks `seekers[i]`. I read the children in document order and append each to the list, so the list is complete before the constructor returns. `InitializePhysics` comes later and, by its own comment, creates one body per seeker in list order. A different number of seekers should therefore need no change there, since the pairing depends on position in the list and not on there being four.

For bad input I prefer a failure at load to a fallback. If a mistyped index quietly produced the standard maze, the author would see four seekers and have no idea why. If it went straight to the list indexer, the result would be a generic out-of-range exception that says nothing about the level file. I throw a `FormatException` that names the attribute's purpose, gives the accepted range or words, and repeats the text that was found.

The index is parsed with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the machine's locale has no influence. A minus sign already fails at that step, which means the only bound left to test is the upper one, against `waypoints.Count`. With 64 points, 63 is accepted, while 64 is refused with a message saying the number must be from 0 to 63 but was '64'. A missing attribute comes through as null, fails to parse, and takes the same path.

For the direction I compare against the two words explicitly. `Left` and `Right` are the values the standard starts use, and a `switch` keeps the accepted vocabulary readable and independent of how `WaypointSeekerDirection` is declared. It probably has vertical members as well, but I do not want to promise them in the level format without checking how a seeker starts off vertically. Any other text, including a lower-case `left` or a missing attribute, reaches the default branch and throws.

One case I leave to the author is a direction in which the chosen waypoint has no neighbour, such as waypoint 0 heading Left. What happens then is decided inside `WaypointSeeker`, and it still has to be checked whether it turns, waits or fails. I do not add a test for it here because the neighbours belong to the waypoint, and a second opinion about them in this class could drift from the real one. Two seekers on the same waypoint are accepted too, as nothing about the list requires distinct starts.

I look the children up in the namespace of the component element itself. If a level file declares a default namespace, a plain name would match nothing, and the author would silently get the standard maze, which is just the confusion I want to avoid. With no namespace the lookup is identical to a plain one. A misspelled element name still goes unnoticed, but rejecting unknown children would be risky, since the base class may well read children of its own from that element.

The comments have to follow the behaviour. The opening comment says four seekers are moved, which becomes only the default, so I reword it. The class documentation gains a description of the child elements, since that is where someone writing a level would look. The constructor's parameter text mentions them too, along with the exception, because a caller that builds this component can now see a failure that could not arise from the literal starts.

A test should pin down four things: an element without `Seeker` children gives the standard four in their present order; a listed set replaces them entirely and keeps document order; 63 is accepted while 64, a negative number and a missing index all throw; and an unknown direction throws with the offending text in the message. The constructor also loads textures, so such a test probably needs a content manager, or a small subclass that reaches the protected `seekers` list.

@@ -1,14 +1,16 @@
 /*
- * Moves four waypoint seekers along a fixed graph of 64 maze waypoints, drawing each with an
+ * Moves waypoint seekers along a fixed graph of 64 maze waypoints, drawing each with an
  * animated texture. Each seeker gets a kinematic physics body that follows it and broadcasts a
  * Kill message when it touches the player. The constructor builds the waypoint graph and places
- * the seekers. InitializePhysics then creates one body per seeker in the same order, so bodies[i]
+ * the seekers: those listed in the component's XML, or four standard ones when it lists none.
+ * InitializePhysics then creates one body per seeker in the same order, so bodies[i]
  * always tracks seekers[i]. Each update advances the colour and texture animations, moves every
  * seeker and copies its position onto its body. Drawing renders each seeker as a 30 px square
  * centred on its position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework.Content;
@@ -24,8 +26,24 @@
     /// Waypoint coordinates are expression strings evaluated in the constructor, so the maze is
     /// laid out around whatever PlayCenterX and PlayCenterY evaluate to.
     /// </summary>
+    /// <remarks>
+    /// The component element may hold Seeker children, each with a Waypoint attribute (an index
+    /// into the waypoint list) and a Direction attribute (Left or Right). They replace the four
+    /// standard seekers; an element without them keeps the standard four.
+    /// </remarks>
     public class Maze1PhysicsComponent : PhysicsComponent
     {
+        #region Constants
+
+        /// <summary>
+        /// Names read from the level XML, so changing them breaks levels that list seekers.
+        /// </summary>
+        private const string SeekerElementName = "Seeker";
+        private const string WaypointAttributeName = "Waypoint";
+        private const string DirectionAttributeName = "Direction";
+
+        #endregion
+
         #region Instance variables
 
         /// <summary>
@@ -48,7 +66,8 @@
         protected IList<Body> bodies;
         /// <summary>
         /// Holds 64 points in ten rows. Indices are fixed by insertion order in CreateWaypoints,
-        /// and both the seeker starts and the sibling links depend on them.
+        /// and both the standard seeker starts and the sibling links depend on them. Level XML
+        /// refers to waypoints by the same indices, so reordering the points moves its seekers.
         /// </summary>
         protected IList<Waypoint> waypoints;
         protected IList<WaypointSeeker> seekers;
@@ -61,7 +80,8 @@
         /// Constructs an renderable component.
         /// </summary>
         /// <param name="entity">Component's entity.</param>
-        /// <param name="componentElement">Component's XML element.</param>
+        /// <param name="componentElement">Component's XML element, optionally listing the seekers.
+        /// A listed seeker with a bad waypoint or direction causes a FormatException.</param>
         /// <param name="world">Physics world.</param>
         /// <param name="content">Content manager.</param>
         /// <param name="spriteBatch">Sprite batch.</param>
@@ -83,7 +103,36 @@
             // CreateWaypoints must run before the seekers are built, because they take their
             // waypoints by index.
             CreateWaypoints();
+            CreateSeekers(componentElement);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills seekers from the Seeker children of the component element, in document order, or
+        /// with the standard four when there are none.
+        /// </summary>
+        protected void CreateSeekers(XElement componentElement)
+        {
             seekers = new List<WaypointSeeker>();
+            // The children share the component's namespace, so a level file with a default
+            // namespace works as well as one without.
+            XName seekerName = componentElement.Name.Namespace + SeekerElementName;
+            foreach (XElement seekerElement in componentElement.Elements(seekerName))
+            {
+                seekers.Add(new WaypointSeeker(ParseWaypoint(seekerElement), ParseDirection(seekerElement)));
+            }
+
+            if (seekers.Count == 0)
+            {
+                AddStandardSeekers();
+            }
+        }
+
+        private void AddStandardSeekers()
+        {
             // Waypoints 7 and 14 sit on the second row at x −360 and +360; 45 and 52 sit on the
             // eighth row at the same x offsets. In each pair, the left seeker starts heading Right
             // and the right seeker heads Left, so they move towards each other.
@@ -93,9 +142,33 @@
             seekers.Add(new WaypointSeeker(waypoints[52], WaypointSeekerDirection.Left));
         }
 
-        #endregion
-
-        #region Methods
+        private Waypoint ParseWaypoint(XElement seekerElement)
+        {
+            string text = (string)seekerElement.Attribute(WaypointAttributeName);
+            int index;
+            // NumberStyles.None accepts digits only, so a negative index already fails to parse.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= waypoints.Count)
+            {
+                throw new FormatException(string.Format("Seeker waypoint must be a whole number from 0 to {0}, but was '{1}'.",
+                    waypoints.Count - 1, text));
+            }
+
+            return waypoints[index];
+        }
+
+        private WaypointSeekerDirection ParseDirection(XElement seekerElement)
+        {
+            string text = (string)seekerElement.Attribute(DirectionAttributeName);
+            switch (text)
+            {
+                case "Left":
+                    return WaypointSeekerDirection.Left;
+                case "Right":
+                    return WaypointSeekerDirection.Right;
+                default:
+                    throw new FormatException(string.Format("Seeker direction must be Left or Right, but was '{0}'.", text));
+            }
+        }
 
         public override void InitializePhysics()
         {
